The sales report page treats a filter that arrives blank differently from one that is left out. Leave out the customer, employee, warehouse or product id and the heading shows the matching "all" label. Send the id as an empty value and the heading falls back to whatever name came with it, possibly nothing. A blank date or a blank numeric filter stops the page from opening with a format error.

A blank value should mean the same as a missing one for every filter the report queries on, so the page opens and its heading matches the data. Non-blank values must behave as they do today, and unparsable text must still fail.

The page decides whether a filter was chosen by comparing `pageParams` entries with null. That covers a parameter that was never sent, but not one sent with nothing in it. An unselected box on a filter form probably arrives in the second form, so both need to mean "no restriction".

The four label branches show the first symptom. With `bTypeid` equal to an empty string, the test against null is false, so `bfullname` is copied from the request instead of being set to "全部单位". If the name is blank too, the heading has no customer text at all. The same empty string is also handed to `ProductsQueryPagerSource` as the customer id, while a missing parameter is handed over as null. The heading and the query can therefore each take a view of the filter that differs from the missing case.

The conversions show the second symptom. `Convert.ToInt32` returns 0 for a null string and `Convert.ToDateTime` returns `DateTime.MinValue`, but both throw a `FormatException` for an empty one. So `filter` sent as an empty string fails today, where leaving it out gives 0. Once blank is read as null, that same request also gives 0. A `StartDate` of "2012-03-05" still goes through `Convert.ToDateTime` and yields the same day before and after, and "abc" still throws.

I want one rule in one place, so I read each queried parameter through a small private method that returns null for blank text and the text itself otherwise. Changing only the four comparisons to an empty-string check would mend the headings but leave the query with a different value from the missing case, and would do nothing for the dates and numbers. Catching the `FormatException` is worse, because it would also hide genuinely malformed input. Returning null lets the existing `Convert` calls keep their own defaults, so I do not have to restate 0 or the minimum date anywhere.

I count whitespace alone as blank, since a single space has no meaning as an id, a date or a number here. For anything else the text is returned untrimmed, so an id with real content reaches the query exactly as it was sent. The method goes through `Convert.ToString` before testing, which handles null safely and gives the constructor a plain string.

The four ids go into locals that serve both the heading test and the constructor call, so the two cannot drift apart again. The two dates are likewise converted once and used for `startTime`, `endTime` and the data source. The argument order and the trailing 0 stay as they are. The values in `Context["params"]` remain the raw ones, which is what the comment beside that assignment says; the page already receives a blank id there, and only the display name next to it changes.

Two points need care. A blank date now behaves like a missing one, which means `DateTime.MinValue`, so the page opens with that very early day as its bound. That is not a helpful period, but choosing a default range is a separate decision about the report, and I would rather not slip one in here. The other point is how the pager source reads null ids and a null `dlytype`. The "all" labels imply that a null id means no restriction, and a missing parameter is already passed that way, but the handling of null `dlytype` still has to be checked in that class.

A test should pin down that each of the four ids gives its "all" label when it is missing, empty or a single space, and gives the supplied full name when the id has content. It should also check that blank `filter`, `leveal`, `querytype` and `reporttype` open the page just as missing ones do, that blank dates produce the same `startTime` and `endTime` as missing dates, and that text such as "abc" in a date or a number still raises a `FormatException`.

@@ -13,6 +13,17 @@
     
     [NeedLogin()]
     public class ProductsSaleAndOut : Page {
+
+        /// <summary>
+        /// Reads a report filter from the page parameters. A blank value means the same as a
+        /// missing one, so both come back as null; any other text is returned unchanged.
+        /// </summary>
+        private string GetFilterOrNull(string name) {
+            string text = Convert.ToString(pageParams[name]);
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return text;
+        }
         
         /// <summary>
         /// 销售汇总明细表
@@ -34,21 +45,26 @@
            queryParams.Add("leveal", pageParams["leveal"]);
            queryParams.Add("querytype", pageParams["querytype"]);
            queryParams.Add("reporttype", pageParams["reporttype"]);
-           // When a type id is absent, its display name falls back to a fixed all-items label;
-           // otherwise the full name passed in is used.
-           if (pageParams["bTypeid"] == null)
+           // The same ids drive the display names here and the query below.
+           string pTypeid = GetFilterOrNull("pTypeid");
+           string bTypeid = GetFilterOrNull("bTypeid");
+           string eTypeid = GetFilterOrNull("eTypeid");
+           string kTypeid = GetFilterOrNull("kTypeid");
+           // When a type id is absent or blank, its display name falls back to a fixed all-items
+           // label; otherwise the full name passed in is used.
+           if (bTypeid == null)
                queryParams.Add("bfullname", "全部单位");
            else
                queryParams.Add("bfullname", pageParams["bfullname"]);
-           if (pageParams["eTypeid"] == null)
+           if (eTypeid == null)
                queryParams.Add("efullname", "全部职员");
            else
                queryParams.Add("efullname", pageParams["efullname"]);
-           if (pageParams["kTypeid"] == null)
+           if (kTypeid == null)
                queryParams.Add("kfullname", "全部仓库");
            else
                queryParams.Add("kfullname", pageParams["kfullname"]);
-           if (pageParams["pTypeid"] == null)
+           if (pTypeid == null)
                queryParams.Add("pfullname", "全部商品");
            else
                queryParams.Add("pfullname", pageParams["pfullname"]);
@@ -56,15 +72,23 @@
            // The raw params go to the page for display, while the pager source below receives
            // converted copies of the same values.
            Context["params"] = queryParams;
-           // For a null parameter Convert.ToDateTime gives DateTime.MinValue and Convert.ToInt32
-           // gives 0; text that cannot be parsed throws a FormatException.
-           this.Context["startTime"] = Convert.ToDateTime(pageParams["StartDate"]).ToShortDateString();
-           this.Context["endTime"] = Convert.ToDateTime(pageParams["EndDate"]).ToShortDateString();
+           // For a missing or blank parameter Convert.ToDateTime gives DateTime.MinValue and
+           // Convert.ToInt32 gives 0; other text that cannot be parsed throws a FormatException.
+           DateTime startDate = Convert.ToDateTime(GetFilterOrNull("StartDate"));
+           DateTime endDate = Convert.ToDateTime(GetFilterOrNull("EndDate"));
+           this.Context["startTime"] = startDate.ToShortDateString();
+           this.Context["endTime"] = endDate.ToShortDateString();
            // Cost price visibility is a separate right from the report's view and print rights.
            Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
             // The arguments are positional, in the order the ProductsQueryPagerSource constructor
             // expects, and the last one is a fixed 0.
-            Context["datasource"] = new ProductsQueryPagerSource(AppUtils.ConnectionString, pageParams["pTypeid"], pageParams["bTypeid"], pageParams["eTypeid"], pageParams["kTypeid"], pageParams["dlytype"], Convert.ToDateTime(pageParams["StartDate"]), Convert.ToDateTime(pageParams["EndDate"]), Convert.ToInt32(pageParams["filter"]), Convert.ToInt32(pageParams["leveal"]), Convert.ToInt32(pageParams["querytype"]), Convert.ToInt32(pageParams["reporttype"]),0 );
+            Context["datasource"] = new ProductsQueryPagerSource(AppUtils.ConnectionString,
+                pTypeid, bTypeid, eTypeid, kTypeid, GetFilterOrNull("dlytype"),
+                startDate, endDate,
+                Convert.ToInt32(GetFilterOrNull("filter")),
+                Convert.ToInt32(GetFilterOrNull("leveal")),
+                Convert.ToInt32(GetFilterOrNull("querytype")),
+                Convert.ToInt32(GetFilterOrNull("reporttype")), 0);
            
         }
     }
